Dragging the segmented control's highlight block can go wrong. If the selection was last changed by a binding, or the control was resized, the block jumps away from the finger as soon as the drag moves, and releasing it can choose a segment the user never aimed at. If the platform cancels a drag, the block stays stranded between segments with no label highlighted.

A drag should begin where the block really is, and a cancelled or interrupted drag should return the block and highlight to the selected segment. A drag begun while a tap's command is still running should be ignored entirely.

The trouble starts with what `_selectedFrameXCoordinate` means today. Its own comment says it is the X of the last label picked by tap or pan, and that `MoveSelectorToSelectedIndex` does not update it. The running branch of the pan handler adds `e.TotalX` to that value and assigns the clamped result to `SelectedFrame.TranslationX`. So the drag is measured from the last gesture, while the block may have been moved since then by something that is not a gesture.

That is an ordinary situation. `MoveSelectorToSelectedIndex` slides the block whenever the selected text changes, whatever changed it, and it also runs when the grid is laid out again. The passengers management page binds `SelectedItem` to a view model property, so a selection that arrives without any touch is part of normal use there.

Take a grid 300 wide with three items, so the block is 100 wide, and let a binding select the third item before any gesture has happened. The block rests at 200 while the field still holds 0. The user drags left by 20. Today the sum is -20, the clamp turns it into 0, and the block leaps to the far left. On release the column is (0 + 100) / 100 minus 1, which is 0, so the first segment is chosen and its command runs. Starting from the block's real position, the same drag gives 180, then 280 / 100 = 2.8, rounded to 3, minus 1, so column 2: the segment the user was on.

The narrow remedy is to have `MoveSelectorToSelectedIndex` store the label's X as well. I don't favour it, because it keeps a second copy of the position that every path has to remember to refresh, and it would still be wrong while the block is in the middle of its 350 ms slide. `SelectedFrame.TranslationX` already holds the truth, so I read it once when the drag starts. The field then means the start of the current drag, and the writes after a tap and after a snap have no purpose left.

Reading the position at the start only works if nothing else keeps moving the block. A slide in progress must be stopped first, and `CancelAnimations` from Xamarin.Forms does that. Stopping it lets the awaiting code resume, and that code recolours the labels, which would put a highlight back just after the drag cleared them. So I need to know that a drag is under way, and the flag has to be set before the animation is cancelled.

The same flag settles what happens when a binding or a layout pass calls `MoveSelectorToSelectedIndex` during a drag. At present it starts an animation that competes with the finger for `TranslationX`. I let it record `SelectedIndex` as before but leave the block alone. Whatever ends the drag then decides where the block goes: a release picks the nearest column, a cancellation goes back to the recorded index.

Cancellation is the second fault. Starting a drag sets every label to `UnselectedTextColor`, and the `Canceled` case is a bare `break`. The block stays wherever the last update left it and no label is highlighted. Tapping the label that is already selected would probably not bring the block back either, since the selected text does not change. Cancelling needs to slide the block home and restore the colours.

I could call `MoveSelectorToSelectedIndex` for that, but it does nothing when `SelectedItem` is null or matches no label, and in those cases the block would still be stranded. `SelectedIndex` always refers to the last segment that was actually matched. I therefore split the slide and the recolouring into a method that works from the index, and both the normal selection and the cancellation use it. `MoveSelectorToSelectedIndex` no longer awaits anything, so it stops being async, and the remark on `UpdateSelectedItem` about its first await has to be reworded.

Recolouring compares each label with the text of the label at `SelectedIndex` instead of with `SelectedItem`. For a matched selection the two are equal, so labels that share a text still light up together. The one difference is a selection that becomes null or unknown while the block is sliding: today all labels end up unselected, whereas now the label under the block is highlighted, which agrees with the existing rule that an unknown item leaves things as they were.

The `_isBusy` check has a gap of its own. It drops pan updates one at a time, so a drag begun while a tap's command is running loses its start but can be picked up halfway once the command completes, without the highlights having been cleared. I decide acceptance once, at the start. Later updates count only if their drag was accepted, so a refused gesture is ignored to its end. I also refuse to start when there are no labels, because returning to a segment would then have nothing to index.

Having a flag raises the question of what happens if the end of a gesture never arrives, since a stuck flag would stop bound selections from moving the block. Three events clearly make the drag obsolete: disabling the control, assigning a new `Items` list, and an accepted tap. Each of them abandons the drag. For `Items` this must happen before the labels are rebuilt, while the index still fits the old ones. For a tap, the slide home is simply overtaken if the tapped item differs. Because a drag cannot start while a tap is being handled, and an accepted tap ends any drag, the pan handler no longer needs to set `_isBusy`.

Leaving the block alone during layout passes creates one new hazard. If the control shrinks in the middle of a drag, the block can lie beyond the last column on release. With the block at 400 and a new block width of 100, the calculation gives 500 / 100 minus 1, or 4, which does not exist among three labels. I limit the result to the range of existing columns. For positions inside the grid the limit changes nothing, and I leave the rounding at exact halves as it is.

Catching the block in the middle of a slide and letting go at once now selects the column nearest to where it was caught. That follows from starting at the visible position, and I think it is what the user expects. The event and the command on a completed drag still receive the column index; a cancelled drag raises neither, as today, because `SelectedItem` is not touched.

Tests should pin down the drag after a bound selection first: block at 200, total of -20, translation 180, third item still selected. Next comes the same drag after a resize. Then a cancelled drag, with a matched item and with a null `SelectedItem`, should end at the label of `SelectedIndex` with that label in `SelectedTextColor`. A drag started during a pending command should leave the block still even after the command finishes, and a selection bound during a drag should not move the block until the drag ends.

@@ -3,7 +3,8 @@
  * move by tapping a label or dragging the block. Assigning Items builds one grid column and one
  * label per item, sizes the block to one column and selects the item at SelectedIndex. Changes to
  * SelectedItem, from bindings or from gestures, run MoveSelectorToSelectedIndex, which finds the
- * matching label, records its index, animates the block there and recolours the labels. The
+ * matching label, records its index, animates the block there and recolours the labels; while
+ * the block is being dragged only the index is recorded, and the end of the drag places it. The
  * block's look is drawn with SkiaSharp: a two-colour gradient or a solid colour, in the shape
  * chosen by SegmentedControlType.
  */
@@ -30,12 +31,17 @@
     {
         /// <summary>
         /// Set while a tap is being handled, including while it awaits the command, so other taps
-        /// and pan updates that arrive meanwhile are dropped.
+        /// that arrive and drags that start meanwhile are dropped.
         /// </summary>
         bool _isBusy;
         /// <summary>
-        /// X of the last label picked by tap or pan; a drag adds its TotalX to this value.
-        /// MoveSelectorToSelectedIndex does not update it.
+        /// Set from the start of an accepted drag until it completes or is abandoned. Meanwhile
+        /// only the drag moves the block.
+        /// </summary>
+        bool _isDragging;
+        /// <summary>
+        /// X of the block at the moment the current drag started; the drag adds its TotalX to
+        /// this value. It has no meaning outside a drag.
         /// </summary>
         double _selectedFrameXCoordinate;
         /// <summary>
@@ -195,6 +201,11 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            // New segments or a disabled control make a drag in progress meaningless. This comes
+            // before the labels are rebuilt, while SelectedIndex still fits the old ones.
+            if (propertyName == nameof(Items) || propertyName == nameof(IsEnabled))
+                CancelDrag();
 
             // Runs only when a new list is assigned; adding to or removing from the same list does
             // not rebuild the segments.
@@ -276,7 +287,7 @@
             }
         }
         
-        async void MoveSelectorToSelectedIndex()
+        void MoveSelectorToSelectedIndex()
         {
             if (SelectedItem != null)
             {
@@ -290,15 +301,45 @@
                     return;
 
                 SelectedIndex = ItemsListGrid.Children.IndexOf(viex);
-                // The block slides over 350 ms to the label's X; the labels are recoloured only
-                // after the animation ends.
-                await SelectedFrame.TranslateTo(ItemsListGrid.Children[SelectedIndex].X, SelectedFrame.Y, 350, Easing.CubicInOut);
-
-                ItemsListGrid.Children
-                    .ForEach(l => ((Label) l).TextColor = ((Label) l)?.Text == SelectedItem
-                                                              ? SelectedTextColor
-                                                              : UnselectedTextColor);
-            }
+
+                // A dragged block stays under the finger; the end of the drag places it.
+                if (!_isDragging)
+                    SlideSelectorToSelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Works from SelectedIndex rather than SelectedItem, so the block finds its way back even
+        /// when SelectedItem is null or matches no label.
+        /// </summary>
+        async void SlideSelectorToSelectedIndex()
+        {
+            // The block slides over 350 ms to the label's X; the labels are recoloured only
+            // after the animation ends.
+            await SelectedFrame.TranslateTo(ItemsListGrid.Children[SelectedIndex].X, SelectedFrame.Y, 350, Easing.CubicInOut);
+
+            // A drag that interrupted the slide has cleared the highlights and keeps them so.
+            if (_isDragging)
+                return;
+
+            string selectedText = ((Label)ItemsListGrid.Children[SelectedIndex]).Text;
+            ItemsListGrid.Children
+                .ForEach(l => ((Label)l).TextColor = ((Label)l).Text == selectedText
+                                                         ? SelectedTextColor
+                                                         : UnselectedTextColor);
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress, if any: the block and the highlight return to the selected
+        /// segment, and the remaining updates of that gesture are ignored.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!_isDragging)
+                return;
+
+            _isDragging = false;
+            SlideSelectorToSelectedIndex();
         }
 
         /// <summary>
@@ -315,6 +356,8 @@
             if (!_isBusy)
             {
                 _isBusy = true;
+                // A tap takes over from a drag that has not ended.
+                CancelDrag();
                 // Clears all highlights first so that only the tapped label ends up in
                 // SelectedTextColor.
                 foreach (View item in ItemsListGrid.Children)
@@ -341,21 +384,31 @@
                     await SelectedItemChangedCommand.ExecuteIfPossibleAsync(columnIndex);
                 }
 
-                _selectedFrameXCoordinate = selectedLabel.X;
                 _isBusy = false;
             }
         }
 
         void OnSegmentedControl_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (!_isBusy)
-            {
-                _isBusy = true;
-                // _isBusy is set and cleared within this call, so it mainly blocks drags while a
-                // tap's command is still running.
+            // A drag is accepted or refused as a whole when it starts: refused while a tap's
+            // command is still running or when there are no segments. Later updates count only
+            // while an accepted drag is in progress.
+            bool isAccepted = e.StatusType == GestureStatus.Started
+                ? !_isBusy && ItemsListGrid.Children.Count > 0
+                : _isDragging;
+
+            if (isAccepted)
+            {
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
+                        // Set before the slide is stopped, so that the interrupted slide does not
+                        // recolour the labels.
+                        _isDragging = true;
+                        Xamarin.Forms.ViewExtensions.CancelAnimations(SelectedFrame);
+                        // The block's real position, whatever placed it there.
+                        _selectedFrameXCoordinate = SelectedFrame.TranslationX;
+
                         foreach (View item in ItemsListGrid.Children)
                         {
                             ((Label)item).TextColor = UnselectedTextColor;
@@ -368,11 +421,16 @@
                             Math.Max(0, Math.Min(_selectedFrameXCoordinate + e.TotalX, ItemsListGrid.Width - SelectedFrame.Width));
                         break;
                     case GestureStatus.Completed:
+                        // Cleared first so that selecting the item below may move the block.
+                        _isDragging = false;
                         // Snaps to the nearest column: with a block 100 wide at TranslationX 160,
                         // (160+100)/100 = 2.6 rounds to 3, minus 1 gives column 2. Convert.ToInt32
                         // rounds halves to even, so 150 gives 2.5, then 2, then column 1.
                         var getColumnIndex = Convert.ToInt32((SelectedFrame.TranslationX + SelectedFrame.Width) /
                                                              SelectedFrame.Width) - 1;
+                        // A control that shrank during the drag can leave the block beyond the
+                        // last column.
+                        getColumnIndex = Math.Max(0, Math.Min(getColumnIndex, ItemsListGrid.Children.Count - 1));
                         // The snap animation is not awaited, so the code below runs while the
                         // block is still moving.
                         SelectedFrame.TranslateTo(ItemsListGrid.Children[getColumnIndex].X, SelectedFrame.Y, 350, Easing.CubicInOut);
@@ -389,14 +447,11 @@
                             SelectedItemIndex = getColumnIndex
                         });
                         SelectedItemChangedCommand?.ExecuteIfPossible(getColumnIndex);
-
-                        // Records the snapped label's X so the next drag starts from it.
-                        _selectedFrameXCoordinate = selectedLabel.X;
                         break;
                     case GestureStatus.Canceled:
+                        CancelDrag();
                         break;
                 }
-                _isBusy = false;
             }
         }
 
@@ -460,9 +515,9 @@
         }
         /// <summary>
         /// Runs whenever SelectedItem changes, from a binding, from the Items setup or from a tap
-        /// or drag, and raises OnItemSelectedHandler with the text and the index. Because
-        /// MoveSelectorToSelectedIndex is async void, SelectedIndex is set before its first await,
-        /// so the index passed here is already current.
+        /// or drag, and raises OnItemSelectedHandler with the text and the index.
+        /// MoveSelectorToSelectedIndex sets SelectedIndex before it starts the slide, so the index
+        /// passed here is already current.
         /// </summary>
         static void UpdateSelectedItem(BindableObject bindable, object oldValue, object newValue)
         {
